A circle given a negative radius, through the Radius property, a constructor or a loaded document, keeps that value, and SVG treats a negative r as an error. Such circles should keep their centre and size but hold, report and save the positive radius, so drawings stay valid elsewhere.

CreateRegion takes r as it finds it and derives x, y and dim from it, and the Radius setter writes any value straight into props before rebuilding. Nothing looks at the sign. With cx 50, cy 30 and r -10, x becomes 60, y becomes 40 and dim becomes -20, so transMatrix is shifted to the bottom-right corner instead of the top-left one and r stays "-10". On our own canvas this probably still looks like a circle around 50,30, which hides the problem, but the stored r is not valid SVG and other viewers may refuse the element.

I want to turn the sign around in CreateRegion, right after r is read and before x, y and dim depend on it, and write the positive value back to props. The same input then gives r 10, x 40, y 20 and dim 20, exactly what a positive 10 gives. Rejecting negative values in the setter would be the other option, but it would miss values arriving from a document or a constructor. New shapes are created with x+d/2, y+d/2 and d/2, so a negative d, if the drawing code allows one, describes a sensible circle that should not start to throw.

The setter needs no logic of its own. Going from 10 to -15 today stores "-15" and shifts by 25; afterwards it stores 15 and shifts by -5, just as a change to 15 does. The visible difference is that Radius reads back 15, so the comment there should say so. Zero and positive radii do not enter the new branch, and their text in props is not rewritten by it.

An element saved earlier with cx, cy and r all at -10 is also covered: x and y are 0 today, while with r 10 both become -20, which moves the corner to the right place around the same centre. Tests should pin that -10 and 10 at the same centre give equal Radius and equal region bounds, and that setting -15 reads back as 15.

@@ -33,13 +33,20 @@
 			float cx = SvgValue.GetFloat (props.GetValue("cx"));
 			float cy = SvgValue.GetFloat (props.GetValue("cy"));
 			float r = SvgValue.GetFloat (props.GetValue("r"));
+			// A negative r is an error in SVG. The sign is dropped here, before the corner is
+			// computed, and the positive value is stored so that it is also the one saved.
+			if (r < 0) {
+				r = -r;
+				props.Set("r", r.ToString(CultureInfo.InvariantCulture));
+			}
 			float x = cx - r;
 			float y = cy - r;
 			float dim = 2*r;
 
 			// Example: cx 50, cy 30, r 10 give x 40, y 20, so the matrix is shifted by 40,20 and
 			// cx and cy become 10. A later call then gets x = y = 0 and adds no further shift
-			// unless r has changed.
+			// unless r has changed. An r of -10 has become 10 above and gives the same result;
+			// with the sign kept, x and y would be 60,40, the bottom-right corner.
 			if (x != 0 || y != 0) {		//bring the circle into into 0,0
 				
 				transMatrix.Translate(x,y);
@@ -68,7 +75,8 @@
 			}
 			// With cx and cy already equal to the old r, CreateRegion prepends a shift of old
 			// minus new r. For example, changing r from 10 to 15 shifts by -5,-5, which keeps the
-			// centre where it was.
+			// centre where it was. A negative value is accepted, but CreateRegion stores it
+			// without its sign: setting -15 has the same effect as 15 and reads back as 15.
 			set {
 				props.Set("r", value.ToString(CultureInfo.InvariantCulture));
 				CreateRegion();
